The checksum tests only check that the checksum's value balances the character sum. They never check its width. A reply whose checksum field is "DCC", "10DCC" or followed by extra carriage returns would still pass, although the field must be exactly four hex digits followed by one carriage return.

The parse and round-trip checks also never compare a parsed checksum with the text on the wire. A serialiser or parser that drops leading zeros would go unnoticed.

The tests should pin the exact four-digit form and value of the checksum, leading zeros included.

Two tests build a reply with error checking on and then check its checksum: the one that serialises an ACSStatus and the one that plants a wrong checksum into an SCStatus reply. Both apply the same rule. Take the text up to and including the last "AZ", sum its characters through CharSum, add the checksum read as hex, and require that the total masks to zero. That rule is correct, but it only looks at the numeric value of whatever follows "AZ". Convert.ToInt32 with base 16 accepts anywhere from one to eight hex digits, and the ACSStatus test first runs TrimEnd('\r'), which removes every trailing carriage return, not just one.

So the checks are weaker than the wire format. Suppose a body sums to 0xF234. The correct field is "0DCC", because 0xF234 + 0x0DCC = 0x10000, which masks to 0. Under the present lines "DCC" passes as well, since it converts to 0x0DCC. "10DCC" passes too, since 0xF234 + 0x10DCC = 0x20000, which also masks to 0. A reply ending in "AZ0DCC\r\r" passes because TrimEnd strips both returns. A serialiser that forgets to zero-pad, writes a five-digit value or doubles the terminator would therefore keep these tests green, and an SC on the other end would probably reject every such message. Roughly one sum in sixteen yields a checksum below 0x1000, so a padding bug would show up only on some messages.

The wrong-checksum test has a related gap. It parses the good reply and the doctored one and feeds each parsed Checksum back through the sum. It never checks that the parsed text is the same four characters that stand on the wire. If the parser turned "0DCC" into "DCC", the value would still balance and the assertion on parsedGood would still hold. The only parse-side test of a checksum, in RequestIsParsedFromItsWireText, uses "F000". That value has no leading zero, so it cannot catch this either.

I want one place that reads the checksum field off a reply and insists on its shape. I will add a small static helper next to CharSum. It finds the last "AZ" and asserts that one was found, rather than letting a -1 fall into Substring. It then takes everything after the "AZ" and requires it to be exactly five characters: four hex digits and then '\r'. It returns the four digits. For the digit check I use Uri.IsHexDigit inside Assert.All. It lives in System, which the file already imports, so I avoid a regular expression and the extra using that would need. A shared helper keeps the two existing tests and the new one from each spelling out the same Substring arithmetic slightly differently, which is how the TrimEnd looseness crept in.

In the ACSStatus test the helper replaces the Substring/TrimEnd extraction, and its four digits go straight into Convert.ToInt32. Everything else in that test stays as it is: the "98YYYYNN030003" prefix, the EndsWith("\r"), the "AY7" check on the three characters before "AZ", and the zero-sum assertion. The check only gets stricter, because the field is now required to be exactly four digits and a single return.

In the wrong-checksum test I read the good reply's field through the helper right after serialising. After parsing I assert that parsedGood.Checksum is exactly that field and that parsedWrong.Checksum is exactly "0000". Those two lines pin the parser to the wire text, leading zeros and all, for a checksum the serialiser itself produced. The two existing sum assertions remain, so the test still shows that the planted "0000" does not balance the text.

The value check alone also never says which checksum is right, only that the one present balances. So I add a test that serialises an SCStatus with sequence number "2" and computes the expected field independently as ((0x10000 - CharSum(text)) & 0xFFFF).ToString("X4"). It then compares that with the helper's result. The "X4" format makes the zero-padding explicit. Under this test a checksum of "DCC" for a sum of 0xF234 fails against the expected "0DCC". The comparison uses xUnit's ignoreCase overload. None of the existing checks commit to upper- or lower-case hex digits, and Convert.ToInt32 accepts both, so I do not want to introduce a case rule the format check does not already have.

The mask in the expected value matters for one edge case. If the sum of the text were exactly 0, then 0x10000 minus 0 would be 0x10000, and without the & 0xFFFF it would format as five digits. With the mask it becomes "0000". For these short SCStatus replies the sum is small and nonzero, so the case does not arise here, but the expression stays right in general. That matches the comment in the wrong-checksum test that such a message's checksum cannot be zero.

For the parse side I add a second request test. It takes the same patron status wire text as the first but ends in "AY4AZ00F0". It asserts that the sequence number still reads "4" and that the checksum reads back as "00F0", not "F0". The first test already expects the checksum "read as it stands", so this only extends that expectation to a value where stripping zeros would be visible. As in the first test, the value is not checked against the text.

Two examples show the difference. Suppose a serialiser bug emits "9900302.00AY1AZ" followed by a three-digit checksum whose value happens to balance. Today the wrong-checksum test passes, because its parsed Checksum balances the sum. With the new lines the helper fails on the field length, since it finds four characters instead of five. Now suppose a reply ends "AY7AZ0DCC\r". Today Convert reads "0DCC" after TrimEnd and the sum is checked. With the new lines the helper returns "0DCC" after confirming the single '\r', and the same sum check runs on it, so a correct reply behaves the same as before.

The header comment now counts the tests wrongly and describes the checksum only as "four-hex-digit" without saying the tests enforce it. I will rewrite it to say that two tests parse a patron status request, one of them with a zero-led checksum. It will say that three tests build replies with error checking on and check both the sum and the exact four-digit-plus-return shape, and that the helper reads the field. The test that refuses error checking without a sequence number is untouched. No existing assertion is dropped or relaxed, and nothing outside this test class depends on CharSum or the new helper, both of which are private statics.

@@ -1,10 +1,12 @@
 /*
  * Checks how SIP2Serialiser turns SIP2 wire text into message objects and message objects back
- * into wire text. One test parses a patron status request and reads back its fields. Two tests
- * build replies with error checking on and check the checksum rule: the character sum of the text
- * up to and including "AZ", plus the four-hex-digit checksum, is zero modulo 0x10000. The last
- * test shows that serialising with error checking but no sequence number throws. CharSum supplies
- * the 16-bit character sum that the checksum tests compare against.
+ * into wire text. Two tests parse a patron status request and read back its fields, one of them
+ * with a checksum that starts with zeros. Three tests build replies with error checking on and
+ * check the checksum rule: the character sum of the text up to and including "AZ", plus the
+ * checksum, is zero modulo 0x10000, and the checksum is exactly four hex digits followed by the
+ * closing carriage return. The last test shows that serialising with error checking but no
+ * sequence number throws. CharSum supplies the 16-bit character sum that the checksum tests
+ * compare against, and ChecksumField reads the checksum off the end of a reply.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
             return text.Sum(c => (int)c) & 0xFFFF;
         }
 
+        /// <summary>
+        /// Returns the four characters after the last "AZ" of a reply, after checking that they are
+        /// hex digits and that only the closing carriage return follows them. The sum alone cannot
+        /// catch a short or long field: for a text sum of 0xF234, "DCC" and "10DCC" balance it just
+        /// as "0DCC" does.
+        /// </summary>
+        static string ChecksumField(string wire)
+        {
+            int checksumAt = wire.LastIndexOf("AZ");
+            Assert.True(checksumAt >= 0, "The reply has no AZ checksum field.");
+            string field = wire.Substring(checksumAt + 2);
+            Assert.Equal(5, field.Length);
+            Assert.Equal('\r', field[4]);
+            Assert.All(field.Substring(0, 4), c => Assert.True(Uri.IsHexDigit(c)));
+            return field.Substring(0, 4);
+        }
+
         [Fact]
         public void RequestIsParsedFromItsWireText()
         {
@@ -40,6 +59,18 @@
             Assert.Equal("4", request.SequenceNumber.ToString());
             // The checksum is read as it stands; "F000" is not tested against the text here.
             Assert.Equal("F000", request.Checksum.ToString());
+        }
+
+        [Fact]
+        public void RequestKeepsTheLeadingZerosOfItsChecksum()
+        {
+            // The same request as above with a checksum that starts with zeros; the field is four
+            // characters wide, so "00F0" must not come back as "F0".
+            string wire = "23001" + "20261213    120000" + "AOMAIN|AA2000001|ACpw|ADpin|AY4AZ00F0\r";
+            PatronStatusRequest request = (PatronStatusRequest)SIP2Serialiser.FromSIP2Message(wire, typeof(PatronStatusRequest));
+
+            Assert.Equal("4", request.SequenceNumber.ToString());
+            Assert.Equal("00F0", request.Checksum.ToString());
         }
 
         [Fact]
@@ -68,12 +99,14 @@
             // and "003".
             Assert.StartsWith("98YYYYNN030003", wire);
             Assert.EndsWith("\r", wire);
+            // The checksum field is exactly four hex digits and a single closing carriage return.
+            string field = ChecksumField(wire);
             int checksumAt = wire.LastIndexOf("AZ");
             // The sequence number field sits directly before the checksum field, so the three
             // characters before "AZ" are "AY7".
             Assert.Equal("AY7", wire.Substring(checksumAt - 3, 3));
             string body = wire.Substring(0, checksumAt + 2);
-            int checksum = Convert.ToInt32(wire.Substring(checksumAt + 2).TrimEnd('\r'), 16);
+            int checksum = Convert.ToInt32(field, 16);
             // For example, a body sum of 0x1234 needs a checksum of 0xEDCC, since 0x1234 + 0xEDCC
             // = 0x10000, which masks to 0.
             Assert.Equal(0, (CharSum(body) + checksum) & 0xFFFF);
@@ -90,6 +123,7 @@
                 SequenceNumber = new SequenceNumberType("1")
             };
             string good = SIP2Serialiser.ToSIP2Message(status, true);
+            string goodChecksum = ChecksumField(good);
             // Keeps the text up to and including "AZ" and swaps in "0000"; the checksum of a
             // non-empty message of this size cannot be zero, so the two differ.
             string wrong = good.Substring(0, good.LastIndexOf("AZ") + 2) + "0000\r";
@@ -100,8 +134,30 @@
             SCStatus parsedWrong = (SCStatus)SIP2Serialiser.FromSIP2Message(wrong, typeof(SCStatus));
             string text = good.Substring(0, good.LastIndexOf("AZ") + 2);
 
+            // The parsed checksums are the four characters on the wire, leading zeros included.
+            Assert.Equal(goodChecksum, parsedGood.Checksum.ToString());
+            Assert.Equal("0000", parsedWrong.Checksum.ToString());
             Assert.Equal(0, (CharSum(text) + Convert.ToInt32(parsedGood.Checksum.ToString(), 16)) & 0xFFFF);
             Assert.NotEqual(0, (CharSum(text) + Convert.ToInt32(parsedWrong.Checksum.ToString(), 16)) & 0xFFFF);
+        }
+
+        [Fact]
+        public void ChecksumIsTheFourDigitComplementOfTheCharacterSum()
+        {
+            SCStatus status = new SCStatus
+            {
+                StatusCode = new StatusCodeType("0"),
+                MaxPrintWidth = new MaxPrintWidthType("030"),
+                ProtocolVersion = new ProtocolVersionType("2.00"),
+                SequenceNumber = new SequenceNumberType("2")
+            };
+            string wire = SIP2Serialiser.ToSIP2Message(status, true);
+            string text = wire.Substring(0, wire.LastIndexOf("AZ") + 2);
+            // The checksum is 0x10000 minus the character sum, kept to 16 bits and written with four
+            // digits, zero-padded on the left; a sum of 0xF234 gives "0DCC", not "DCC".
+            string expected = ((0x10000 - CharSum(text)) & 0xFFFF).ToString("X4");
+
+            Assert.Equal(expected, ChecksumField(wire), ignoreCase: true);
         }
 
         [Fact]
